When the selected action creates more than one reaction, the time placement view asks for a separate range ring per reaction, all under the same display identifiers. What the player sees then depends on the order of the creation functions, and the ring can understate how near or far the action responds. We want one ring per refresh, spanning from the nearest to the farthest distance any of the reactions covers, whatever their order. Reactions with no reach must not distort it. Actions with a single reaction must look as they do now. Please also clear out the targeted-location values prepared along the way, since the ring ignores them.

The reaction part of Execute walks the creation functions and, for each CombatActionCreateReaction, calls WorldUICombat.OnRangeDisplay immediately. Every one of those calls passes -1 and 0 as its first two arguments, the same unitCenter and the same default(Vector3). The only thing that differs between them is the Vector4 built from reactionRange. Nothing in the call tells the display that a second ring is meant to sit next to the first.

With one reaction that is harmless. With two, the later call probably replaces the earlier one, because the leading arguments look like an identity for the overlay. I infer that from the call, and it should be confirmed in WorldUICombat. Even if the rings are stacked instead, the player gets several unlabelled bands from a single action. Either way, Execute should decide what to show and ask for it once.

Take an action with two reactions, the first covering 10 to 40 and the second 20 to 60. The present lines issue Vector4(10, 10, 40, 40) and then Vector4(20, 20, 60, 60). If the last call wins, the ring starts at 20 and hides the fact that something already responds at 10. Swap the two functions in the data and the ring ends at 40 instead, hiding the reach out to 60. The order of a data list should not decide what the player reads about the action.

What I want is to gather first and draw afterwards. The loop folds each range into rangeCombined through a small helper, CombineRanges, which takes the smaller inner bound and the larger outer bound. A single OnRangeDisplay call follows the loop. For the example above, both orders now give Vector4(10, 10, 60, 60), because minimum and maximum do not care about order.

The obvious alternative is to give each reaction its own number in place of the 0 or the -1, so that the rings coexist. I decide against it because those arguments carry a meaning I would be guessing at, and other overlays may rely on particular values. Extra identities would also need cleaning up when the player moves from an action with three reactions to one with a single reaction, and nothing here does that. One call with the existing identifiers keeps the contract with the display exactly as it is.

The envelope has a real cost when ranges do not touch. Reactions covering 5 to 10 and 40 to 60 combine into 5 to 60, which includes a stretch between 10 and 40 where neither responds. I accept that: the ring answers how near and how far the action can react, and today's repeated calls do not convey the gap reliably either. If designers come to depend on disjoint bands, the display itself needs to support several of them, and that belongs in its own piece of work.

Ranges without reach need care. If one reaction resolves to 0 to 0 and another to 15 to 45, a plain minimum drags the inner bound to 0 and paints ground right beside the unit that nothing covers. So a range whose outer bound is at or below zero counts as empty, and CombineRanges returns the other operand. The result here is Vector4(15, 15, 45, 45) in either order, whereas the present lines end on Vector4(0, 0, 0, 0) when the empty reaction comes last.

The same rule gives a clean starting point. Vector2.zero is itself empty, so the first reaction's range replaces it untouched, and a lone reaction of 15 to 45 still yields Vector4(15, 15, 45, 45) with the same remaining arguments. If every range is empty, the last one is passed through, which matches the final call made today. That matters because a zero-sized request may be what clears an older ring, and I do not want to swallow it silently.

An action whose creation functions include no reaction makes no display call from this loop today, and that has to hold. Testing the combined range cannot settle it, since an empty combined range can also come from a real reaction with no reach. I therefore keep a separate reactionFound flag and return before drawing when it is still false. The check for a null functionsOnCreation stays where it is, ahead of the loop.

The explicit override on a reaction also keeps its place. When reaction.range is set, its value is assigned to reactionRange before anything is combined, so an override affects only its own reaction and not the others. I copy the two components into a new Vector2 at that point, so the helper works on one plain type and reads nothing beyond the x and y that the present Vector4 already uses.

The setup above contains unitID, unitPosition and locationTargeted, with a branch that reads targetPaintPoint. They suggest the ring follows the painted location, but the reaction call passes default(Vector3) and centres on unitCenter. With the drawing reduced to one call, that misleading setup is worth clearing out, and a short comment can state what the ring really depends on. The one side effect is that the id and position components are no longer read directly here; GetCenterPointProjected probably needs the position anyway. The header comment also promises a ring per reaction, so it has to describe the combined one.

The system is constructed from contexts alone when it is registered among the combat UI systems, and that does not change. A test should pin down that 10 to 40 and 20 to 60 produce one display request of 10 to 60 in both orders, that an empty range beside 15 to 45 leaves 15 to 45, that a single reaction gives the same arguments as before, and that a list without reactions requests nothing. A case with 5 to 10 and 40 to 60 is worth adding too, so that covering the gap is recorded as a deliberate choice.

@@ -3,8 +3,9 @@
  * mode, showing range rings for the selected action. OnTimeChange runs first for every change. The
  * rest needs a selected action, a selected unit, the Time_Placement mode and a linked persistent
  * entity. An action that uses a part present in its socket shows that part's range and stops;
- * otherwise each CombatActionCreateReaction among the creation functions draws a ring built from
- * its reaction range.
+ * otherwise the ranges of all CombatActionCreateReaction entries among the creation functions are
+ * combined, and a single ring is drawn from the nearest inner bound to the farthest outer bound.
+ * Reactions without any reach do not stretch that ring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,28 @@
         protected override ICollector<CombatEntity> GetTrigger(IContext<CombatEntity> context) => 
             context.CreateCollector(CombatMatcher.PredictionTime);
 
+        // A range with an outer bound at or below zero covers no ground at all.
+        private static bool IsRangeEmpty(Vector2 range) => range.y <= 0f;
+
+        // Returns the smallest range enclosing both arguments (x is the inner bound, y is the outer
+        // bound). Ranges that do not touch are bridged, so the result can include a gap between them.
+        private static Vector2 CombineRanges(Vector2 rangeCurrent, Vector2 rangeAdded)
+        {
+            // Empty ranges are left out, otherwise their inner bound would pull the combined
+            // inner bound towards the unit. If both are empty, the added one is passed through.
+            if (IsRangeEmpty(rangeCurrent))
+                return rangeAdded;
+
+            if (IsRangeEmpty(rangeAdded))
+                return rangeCurrent;
+
+            return new Vector2
+            (
+                Mathf.Min(rangeCurrent.x, rangeAdded.x),
+                Mathf.Max(rangeCurrent.y, rangeAdded.y)
+            );
+        }
+
         protected override void Execute(List<CombatEntity> entities)
         {
             // This is called before any early return, so overlays update whatever the UI mode is.
@@ -59,14 +82,9 @@
             if (mode != CombatUIModes.Time_Placement)
                 return;
 
-            var unitID = combatEntity.id.id;
+            // The ring is always centered on the unit, the targeted location has no influence on it.
             Vector3 unitCenter = combatEntity.GetCenterPointProjected();
-            Vector3 unitPosition = combatEntity.position.v;
-            Vector3 locationTargeted = unitPosition + Vector3.forward;
             var actionKey = input.selectedAction.lookupKey;
-
-            if (input.hasTargetPaintPoint)
-                locationTargeted = input.targetPaintPoint.v;
 
             PersistentEntity unitPersistent = IDUtility.GetLinkedPersistentEntity(combatEntity);
             if (unitPersistent == null)
@@ -89,6 +107,12 @@
             if (action.dataCore.functionsOnCreation == null)
                 return;
 
+            // All reactions share one ring, so their ranges are gathered before anything is drawn.
+            // The zero range used as a start is empty and gives way to the first reaction. The flag
+            // tells an action without reactions from one with reactions that have no reach.
+            bool reactionFound = false;
+            Vector2 rangeCombined = Vector2.zero;
+
             foreach (var function in action.dataCore.functionsOnCreation)
             {
                 if (function is CombatActionCreateReaction reaction)
@@ -100,13 +124,20 @@
                     if (reaction.range != null)
                         reactionRange = reaction.range.v;
 
-                    // Notice: allowing range to appear both before and after the time/location is set to keep both cases consistent
-
-                    WorldUICombat.OnRangeDisplay(-1, 0, unitCenter, default(Vector3), 
-                        new Vector4(reactionRange.x, reactionRange.x, reactionRange.y, reactionRange.y), 
-                        true, false);
+                    var rangeAdded = new Vector2(reactionRange.x, reactionRange.y);
+                    rangeCombined = CombineRanges(rangeCombined, rangeAdded);
+                    reactionFound = true;
                 }
             }
+
+            if (!reactionFound)
+                return;
+
+            // Notice: allowing range to appear both before and after the time/location is set to keep both cases consistent
+
+            WorldUICombat.OnRangeDisplay(-1, 0, unitCenter, default(Vector3), 
+                new Vector4(rangeCombined.x, rangeCombined.x, rangeCombined.y, rangeCombined.y), 
+                true, false);
         }
     }
 }
